Every COM port failure in TransmitterManager, whether opening the port or configuring it, spells out the same exception by hand: port name in the message plus the true/true marker in Data. A copy that drifts would make one failure look different from the others. State that shape in one place, with exception type, messages and Data staying exactly as they are.

Three catch blocks turn a SystemException from the serial port into a ModelException. Each formats a localized string with settings.PortName and then fills Data with a single entry whose key and value are both true. Two of them, in configureComPort and configureComPortSpeed, are identical down to the string they use; the third differs only in taking strFailedToOpenComPort instead of strFailedToConfigureComPort. The marker entry is the fragile part: nothing in its form explains itself, and a fourth failure path, or an adjustment to one of the three, could easily leave it out. Some handler further up probably looks at Data to recognise port trouble, though that still has to be checked; either way the three should agree.

The only real variable is the message format, so I want a private method, createComPortException, that takes that string and returns the finished ModelException. I prefer returning it to throwing it inside the method: with the throw statement left in each catch block, the compiler still sees that the block never falls through, and the stack trace still starts in the method that failed. The format parameter also keeps the choice between opening and configuring visible where the failure is caught.

Two other routes are tempting. One is to let configureComPortSpeed call configureComPort with SelectedTransmitter.Speed, since both end by setting BaudRate. But configureComPort also writes Parity and StopBits from settings, so selecting a transmitter would begin to touch the port in ways it does not today. It would also move the read of SelectedTransmitter.Speed outside the try, unless another one were added. The other route is to wrap the whole try/catch in a method that takes a delegate, which is heavier than three short blocks deserve.

Take a port named COM3 that cannot be opened. Today the catch block throws a ModelException whose message is strFailedToOpenComPort formatted with COM3 and whose Data has one entry, true to true. With the shared method the same format and the same port name go in, and the same message and entry come out. Now take RaiseTransmitterSelectedEvent called while SelectedTransmitter is null: reading Speed raises a NullReferenceException, which is a SystemException, so the caller gets the strFailedToConfigureComPort message with the same marker. That holds afterwards too, because the read stays inside the try. The caught exception is not passed on as an inner exception now, and I leave that alone, since attaching it would be a visible difference.

The console program calls StartSearchTransmitters and RaiseTransmitterSelectedEvent, and neither needs to change, as the new method is private. A test worth having selects no transmitter, raises the selected event, and checks for a ModelException whose Data has exactly one entry under the key true. A companion that searches on a port name that does not exist should pin the same marker with the opening message, so both formats are covered.

@@ -198,11 +198,7 @@
             }
             catch (SystemException)
             {
-                throw new ModelException(
-                    string.Format(Localization.strFailedToOpenComPort, settings.PortName))
-                {
-                    Data = { { true, true } }
-                };
+                throw createComPortException(Localization.strFailedToOpenComPort);
             }
         }
 
@@ -323,11 +319,7 @@
             }
             catch (SystemException)
             {
-                throw new ModelException(
-                    string.Format(Localization.strFailedToConfigureComPort, settings.PortName))
-                {
-                    Data = { { true, true } }
-                };
+                throw createComPortException(Localization.strFailedToConfigureComPort);
             }
         }
 
@@ -361,12 +353,21 @@
             }
             catch (SystemException)
             {
-                throw new ModelException(
-                    string.Format(Localization.strFailedToConfigureComPort, settings.PortName))
-                {
-                    Data = { { true, true } }
-                };
-            }
+                throw createComPortException(Localization.strFailedToConfigureComPort);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a COM port failure: the configured port name is put into the
+        /// given message format, and Data holds one true→true entry.
+        /// </summary>
+        private ModelException createComPortException(string messageFormat)
+        {
+            return new ModelException(
+                string.Format(messageFormat, settings.PortName))
+            {
+                Data = { { true, true } }
+            };
         }
 
         public void RaiseTransmitterUnSelectedEvent()
